Several repository tests put only one row in the ATM table, so they cannot tell a correct lookup or update from one that ignores the id. Reading "by id" from a single-row table passes even if the repository returns the first row. An update that forgets its WHERE clause passes too. The concurrent insert test checks only the ids stored in the table, not the ids written back into each argument. A lookup that returns null fails with a reflection error, not a readable message. The tests should catch all of these.

The fixture empties ATM, MUNICIPIO and RECPOS_USUARIO before each test. The by-id and update tests then insert exactly one device and read it back. With one row in the table, `_repositorio.Obter(1)` in `Incluir_ObterPorIdDevolveTodasAsColunas` returns the right device whether the repository filters on the id or just takes the first row. `Alterar_SobrescreveTodasAsColunas` has the same flaw: an UPDATE without a WHERE clause would rewrite the only row there is, and the comparison would still pass. Those are exactly the defects these tests exist to catch, so the tests give false confidence today.

My fix is to give each of these tests a second row and check both rows. In the insert test I insert two devices, "Caixa 1" and then "Caixa 2". I keep the existing assertion that the first one gets id 1 on the empty table. For the second, I only check that its id differs from the first. I don't hard-code 2, because these lines tell me nothing about how ids after the first are generated. Then I read each device back by its own id and compare all columns. If the repository ignored the id and returned the first row, reading "Caixa 2" by its id would give back "Caixa 1". `AssertIguais` would then report `Descricao: Caixa 2 <> Caixa 1`.

In the update test I insert a neighbour, "Vizinho" with serial "SN-3", before the device being changed. Putting it first matters: a lookup that returned the first row would return the neighbour when reading the changed device, so that fault fails too. After the `Alterar` call I compare the neighbour, looked up by its own id, with the `vizinho` object. The test never modifies that object after `Incluir`, and `Incluir` only writes its id back. So it still holds every original column plus that id, and it is the right expected value. If the UPDATE were missing its WHERE clause, the neighbour would come back with Descricao "Caixa 2" and Situacao 0, and the test would fail. Under the current test that case passes silently.

The concurrent test has a related gap. It runs eight `Incluir` calls in parallel and counts distinct ids in the table. But the repository also writes each id back into its argument, which the insert test treats as part of the contract. Suppose a race made the table ids 1 through 8 correctly, but two arguments ended up holding the same value, for example because the id was re-read after insert. Then the table check passes while callers get wrong ids. I keep the distinct-count check and also require that the sorted written-back ids equal the sorted table ids. Both lists are sorted, so the order in which `Parallel.ForEach` finishes doesn't matter. For eight correct inserts, both sides are {1..8}. If two arguments came back with 5, the argument side would be {1,2,3,4,5,5,6,7} and the assertion would fail.

I read the table ids once into a list and use that list for both checks, so both work from the same query. `Obter()` lists only devices whose municipio exists. All eight use municipio 10, which the constructor seeds, so the listing still holds all eight rows.

Adding lookups by id makes it more likely that `Obter` returns null, for instance if the repository looks up the wrong column. Right now `AssertIguais` would then call `propriedade.GetValue(obtido)` on null. That throws a reflection exception that doesn't say which lookup failed to find a row. A plain `Assert.NotNull(obtido)` at the top of `AssertIguais` turns that into a clear assertion failure, and I update the doc comment to say so. This doesn't weaken anything: each caller passes a device that should exist, and the one test that expects null uses `Assert.Null` directly, not `AssertIguais`.

I considered seeding a second municipio so the update test could also check that the joined name follows a changed `IdMunicipio`. That is a separate concern from whether operations hit the right row, so I leave it out. I also considered hard-coding id 2 for the second insert. The concurrency test suggests ids are computed by the repository rather than guaranteed sequential, so I only require that the second id is different.

`Excluir_RemoveSomenteODispositivoInformado` and `ObterPorSerial_DevolveODispositivoOuNull` already insert two devices and check that only the right one is affected, so I leave them alone. The listing test already has three rows and checks both order and columns.

Every change here adds a check; none is dropped or loosened. The existing id-1 assertion and the distinct-count assertion stay as they are. The existing comments still hold after small rewording: the insert test's comment now covers both arguments and why two rows are read. The update and concurrency tests get short comments saying what the new assertions guard against.

@@ -50,10 +50,12 @@
         /// Walks every public property by reflection and compares the boxed values with static
         /// object.Equals. Two nulls are therefore equal, and decimals compare by value, so 150.25m
         /// equals 150.250m whatever scale the database returns. The failure message names the
-        /// property and shows both values.
+        /// property and shows both values. A null obtido, such as a lookup that found no row,
+        /// fails as an assertion instead of throwing from reflection.
         /// </summary>
         static void AssertIguais(Dispositivos esperado, Dispositivos obtido)
         {
+            Assert.NotNull(obtido);
             foreach (var propriedade in typeof(Dispositivos).GetProperties())
             {
                 Assert.True(Equals(propriedade.GetValue(esperado), propriedade.GetValue(obtido)),
@@ -65,12 +67,18 @@
         public void Incluir_ObterPorIdDevolveTodasAsColunas()
         {
             Dispositivos dispositivo = NovoDispositivo("Caixa 1", "SN-1");
+            Dispositivos outro = NovoDispositivo("Caixa 2", "SN-2");
 
             _repositorio.Incluir(dispositivo);
+            _repositorio.Incluir(outro);
 
-            // The id is written back into the argument, starting at 1 on the empty table.
+            // The ids are written back into the arguments, starting at 1 on the empty table. Both
+            // rows are read back by their own id, so a lookup that ignored the id and returned the
+            // first row would fail on the second device.
             Assert.Equal(1m, dispositivo.Dispositivo_Id);
+            Assert.NotEqual(dispositivo.Dispositivo_Id, outro.Dispositivo_Id);
             AssertIguais(dispositivo, _repositorio.Obter(1));
+            AssertIguais(outro, _repositorio.Obter((int)outro.Dispositivo_Id));
         }
 
         [Fact]
@@ -83,13 +91,20 @@
             // distinct values. An insert that throws fails the test through Parallel.ForEach.
             Parallel.ForEach(dispositivos, new ParallelOptions { MaxDegreeOfParallelism = 8 }, d => new DispositivoRepository().Incluir(d));
 
-            Assert.Equal(8, _repositorio.Obter().Select(d => d.Dispositivo_Id).Distinct().Count());
+            var idsNaTabela = _repositorio.Obter().Select(d => d.Dispositivo_Id).ToList();
+            Assert.Equal(8, idsNaTabela.Distinct().Count());
+            // Each insert also writes its id back into its own argument. Those ids must be exactly
+            // the ones in the table, so no argument carries an id taken from another insert.
+            Assert.Equal(idsNaTabela.OrderBy(id => id), dispositivos.Select(d => d.Dispositivo_Id).OrderBy(id => id));
         }
 
         [Fact]
         public void Alterar_SobrescreveTodasAsColunas()
         {
+            Dispositivos vizinho = NovoDispositivo("Vizinho", "SN-3");
             Dispositivos dispositivo = NovoDispositivo("Caixa 1", "SN-1");
+            // The neighbour is inserted first, so a lookup that returned the first row would fail.
+            _repositorio.Incluir(vizinho);
             _repositorio.Incluir(dispositivo);
 
             // The changes cover strings, ints and a decimal, and they clear the nullable user id.
@@ -109,6 +124,9 @@
             _repositorio.Alterar(dispositivo);
 
             AssertIguais(dispositivo, _repositorio.Obter((int)dispositivo.Dispositivo_Id));
+            // The neighbour keeps every column, so the update reaches only the row with the given
+            // id.
+            AssertIguais(vizinho, _repositorio.Obter((int)vizinho.Dispositivo_Id));
         }
 
         [Fact]
